The language screen only detects the device language on Android, and even there only by the codes "en" and "in". Some Java runtimes report Indonesian as "id", so those players get the English default until they choose manually. In the editor and on other platforms the Java lookup fails, so the system language is never used at all. The two buttons, their stored values and the recognised codes are also hard-coded in separate places. Detection should work on every platform and accept both Indonesian codes, and each offered language should be defined in a single place.

The class keeps the current language in the static `language` field, which starts as "English". Each frame, `Update` raycasts under the pointer and looks at the name of the collider it hits. When the pointer is released over `button_indo` or `button_english`, it plays the click and starts `playSoundThenChangeLanguage` with a hard-coded "Indonesia" or "English". After that, still every frame, it reads `PlayerPrefs.GetString("language")`. A non-empty value replaces `language`. An empty one sends control to `checkSystemLanguage`.

`checkSystemLanguage` is where detection falls short. It calls `GetLanguage()` and compares the result with "en" and then "in". `GetLanguage` builds an `AndroidJavaClass` for `java.util.Locale` and asks the default locale for its language code. If that throws, it returns the exception's text. That text matches neither code, so `language` stays as it was. Two problems follow from this.

The first is the Indonesian code itself. "in" is the legacy code that Java has long reported for Indonesian, but "id" is the ISO 639-1 code, and newer runtimes can return it. Take a device whose locale reports "id" and has nothing saved. Today `checkSystemLanguage` matches neither branch, `language` stays "English", and the player sees English menus until they tap `button_indo`. With the new lines, "id" appears among Indonesian's codes, so the same device gets `language` set to "Indonesia" on the first frame.

The second problem is everything that is not Android. In the editor, or in a desktop or iOS build, the Java call cannot work, so `GetLanguage` returns an exception string. The system language is then never consulted. Take a machine whose operating system language is Indonesian, running with empty PlayerPrefs. Today `language` stays "English" indefinitely. Unity already reports the OS language through `Application.systemLanguage` in `UnityEngine`, which the file imports. Comparing that with `SystemLanguage.Indonesian` gives "Indonesia".

I could switch every platform to `Application.systemLanguage` and drop the Java path entirely. I don't want to. `GetLanguage` is public, and the Android path is what shipped builds already rely on. Unity's mapping of some Android locales to `SystemLanguage` is probably coarser than the raw Locale code. So the plan is to branch on `Application.platform == RuntimePlatform.Android`. Android keeps the Locale code and gains "id". Every other platform uses `Application.systemLanguage`. `GetLanguage` and `GetISO3Language` stay exactly as they are.

The awkward part is that the knowledge is spread across the file. The button names live in one `if`/`else if` chain in `Update`, with nearly identical bodies that differ only in the string passed to the coroutine. The codes live in `checkSystemLanguage`. Adding a third language would mean touching both, plus a new `SystemLanguage` comparison. I'll introduce a small private nested class that holds four things: the button's object name, the value written to `language` and PlayerPrefs, the `SystemLanguage`, and the Locale codes. A static readonly array of these holds two entries: `button_indo`/"Indonesia"/`Indonesian`/"in","id" and `button_english`/"English"/`English`/"en". The values stored are the same strings as today. That matters because existing saved PlayerPrefs hold "Indonesia" or "English", and the menu, dialog and scoreboard code compare `LanguageSetting.language` against exactly those strings.

In `Update`, the chain collapses into one lookup by collider name. A helper walks the array and returns the matching entry, or null for any other collider. The release check, the `Play` call, the `isPlaying` test and the coroutine start stay as they are. The coroutine now receives `option.value` instead of a literal. Colliders that are neither button still do nothing, as before, since the helper returns null for them.

`checkSystemLanguage` becomes a thin wrapper. It asks a static detection method for a value and assigns it only when the result is non-null. That keeps the current rule that an unrecognised language leaves `language` untouched. The detection method loops over the entries: on Android it compares the Locale code with each entry's codes, elsewhere it compares `Application.systemLanguage`. The old code compared "en" before "in". The code sets are disjoint, so array order cannot change a result.

There is a small side benefit. The old method could call `GetLanguage()` twice in one frame, once per branch, which means two JNI round trips whenever the code was not "en". The new method calls it once and compares the stored result. It still runs every frame while nothing is saved, because the per-frame PlayerPrefs check in `Update` stays unchanged. Reworking that is a separate concern.

Edge cases. An Android error string matches no code, so `language` is unchanged, exactly as today. A null return from the Java call would throw on `Equals`, as it already does now, and I'm not changing that. On non-Android platforms, a language other than English or Indonesian maps to no entry, so `language` keeps its current value. One behavioural difference is intended and visible: in the editor with empty PlayerPrefs, `language` can now be overwritten from the OS language each frame. A test that assigns an arbitrary value such as "Jawa" and then lets frames run without a saved preference might now see "English" or "Indonesia" instead. The tests that set the static directly probably don't run `Update` in between, but that still has to be checked.

Two comments need mending. The file header says the device language is read through Android's `java.util.Locale`. It should now say the language is matched against the table, through Locale on Android and through `Application.systemLanguage` elsewhere. The summary on `checkSystemLanguage` says only "en" and "in" are recognised, which will no longer be true.

A test should cover several things. Tapping either button still stores "Indonesia" or "English". A name such as `button_indo` resolves to the Indonesian entry, and an unrelated name resolves to nothing. Detection on Android maps "in", "id" and "en" correctly and ignores an error string. `Application.systemLanguage` cannot easily be faked in an edit-mode test, so the non-Android branch is best checked by asserting that detection agrees with whatever the host reports for English and Indonesian.

@@ -3,8 +3,9 @@
  * Each frame it raycasts the pointer, and releasing over button_indo or button_english starts a
  * coroutine. That coroutine waits out the click clip, stores the choice in PlayerPrefs under
  * language and loads the main menu scene. Also each frame, a non-empty stored choice overrides the
- * static value. When nothing is stored, the device language is read through Android's
- * java.util.Locale.
+ * static value. When nothing is stored, the device language is matched against the same table of
+ * offered languages: on Android through java.util.Locale, elsewhere through Unity's
+ * Application.systemLanguage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
     /// </summary>
     public static string language = "English";
 
+    /// <summary>
+    /// One offered language: the button's object name, the value stored in language and
+    /// PlayerPrefs, Unity's SystemLanguage for it and every code Android's Locale may report.
+    /// </summary>
+    class LanguageOption
+    {
+        public readonly string buttonName;
+        public readonly string value;
+        public readonly SystemLanguage systemLanguage;
+        public readonly string[] codes;
+
+        public LanguageOption(string buttonName, string value, SystemLanguage systemLanguage, params string[] codes)
+        {
+            this.buttonName = buttonName;
+            this.value = value;
+            this.systemLanguage = systemLanguage;
+            this.codes = codes;
+        }
+    }
+
+    /// <summary>
+    /// Indonesian lists both in, the legacy code older Java locales report, and id, the ISO 639-1
+    /// code newer ones use.
+    /// </summary>
+    static readonly LanguageOption[] options = new LanguageOption[]
+    {
+        new LanguageOption("button_indo", "Indonesia", SystemLanguage.Indonesian, "in", "id"),
+        new LanguageOption("button_english", "English", SystemLanguage.English, "en")
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +65,8 @@
 
         if (hit.collider != null)
         {
-            if (hit.collider.gameObject.name.Equals("button_indo"))
+            LanguageOption option = findOptionByButton(hit.collider.gameObject.name);
+            if (option != null)
             {
                 // Acts on release only: either the left mouse button comes up or the first touch
                 // ends.
@@ -44,18 +76,7 @@
                     // The coroutine starts only if the source actually began playing after Play.
                     if (gameObject.GetComponent<AudioSource>().isPlaying)
                     {
-                        StartCoroutine(playSoundThenChangeLanguage("Indonesia"));
-                    }
-                }
-            }
-            else if (hit.collider.gameObject.name.Equals("button_english"))
-            {
-                if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-                {
-                    gameObject.GetComponent<AudioSource>().Play();
-                    if (gameObject.GetComponent<AudioSource>().isPlaying)
-                    {
-                        StartCoroutine(playSoundThenChangeLanguage("English"));
+                        StartCoroutine(playSoundThenChangeLanguage(option.value));
                     }
                 }
             }
@@ -74,20 +95,65 @@
     }
 
     /// <summary>
-    /// Only the codes en and in are recognized. Any other code, or an error string from
-    /// GetLanguage, leaves language unchanged.
+    /// Applies what detectSystemLanguage finds. A device language the table does not offer leaves
+    /// language unchanged.
     /// </summary>
     void checkSystemLanguage()
     {
-        if (GetLanguage().Equals("en"))
-        {
-            language = "English";
-        }
-        else if (GetLanguage().Equals("in"))
-        {
-            language = "Indonesia";
-        }
-
+        string detected = detectSystemLanguage();
+        if (detected != null)
+        {
+            language = detected;
+        }
+    }
+
+    /// <summary>
+    /// Maps the device language to an offered value, or null when none matches. On Android the
+    /// code from GetLanguage is compared with each entry's codes, so an error string matches
+    /// nothing; on other platforms, where the Java call cannot work, Application.systemLanguage
+    /// is compared instead.
+    /// </summary>
+    static string detectSystemLanguage()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string code = GetLanguage();
+            foreach (LanguageOption option in options)
+            {
+                foreach (string optionCode in option.codes)
+                {
+                    if (code.Equals(optionCode))
+                    {
+                        return option.value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        foreach (LanguageOption option in options)
+        {
+            if (Application.systemLanguage == option.systemLanguage)
+            {
+                return option.value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The entry whose button has this object name, or null for any other collider.
+    /// </summary>
+    static LanguageOption findOptionByButton(string buttonName)
+    {
+        foreach (LanguageOption option in options)
+        {
+            if (option.buttonName.Equals(buttonName))
+            {
+                return option;
+            }
+        }
+        return null;
     }
 
     /// <summary>
